Unsubscribing from object-change notifications is unreliable in three ways. If the owner's Id changes while a subscription is alive, disposing it looks up the new Id and the handler stays registered under the old one. Disposing the same subscription twice removes a second copy of the handler that a different subscription added. Once every handler for an Id has been disposed, a raise with a completion source neither runs anything nor cancels the source, so whoever awaits it hangs. Disposing a subscription should undo exactly that subscription, and a fully unsubscribed Id should behave like one that never had listeners.

Handler arrays are kept per owner Id in `objectsChanged` and are always replaced, never changed in place. Subscribing tries `eval_b(owner.Id, new[] { handler })`. If an entry already exists, it reads the current array and retries `eval_b(path, copy, handlers)` until the copy with the handler appended is accepted. The returned disposable reads `owner.Id` again when it runs and loops the same way, swapping in `RemoveHandler(handlers, handler)`, which drops the first equal delegate. `RaiseObjectsChanged` looks up `owner.Id`. If an entry is found, it calls every handler and returns. Only when nothing is found does it cancel `source`.

The first problem is the second read of `owner.Id` inside the dispose lambda. Take a subscription made while the Id is "a/b", then the Id becomes "a/c", and the subscription is disposed. Today the lambda looks up "a/c". There is probably no entry, so the `while` condition is false at once and the lambda returns. The handler stays in the "a/b" array forever and keeps running if anything is raised under that Id again. The subscription and its disposal have to agree on one key. The natural key is the Id seen at subscription time, because that is where the handler was stored.

The second problem comes from `RemoveHandler`. Its own comment says a handler added twice needs two disposals, because `List.Remove` drops one match each time. That is right when two subscriptions each dispose once. Nothing, though, stops one subscription from disposing twice. Suppose two subscriptions register the same delegate `h` on "x", so the entry is [h, h]. Disposing the first subscription twice today leaves [] and silently cuts off the second subscriber. With the fix, the second disposal of the first subscription does nothing and the entry stays [h]. A disposable that runs its removal at most once gives exactly one removal per subscription, which is what the comment assumes.

The third problem is in the raise path, and the existing comment even states it: an emptied entry "still counts as found", so no handler runs and `source` is left untouched. There is no removal of keys from `objectsChanged` here, so once the last handler for an Id is disposed, the entry stays as an empty array. If a caller subscribes to "x", disposes, and later raises on "x" with a `TaskCompletionSource`, the current code finds [] and runs the loop zero times. It returns without touching `source`, so the awaiting task never completes. That is the very case the cancel branch exists to prevent. With the fix, a zero-length array falls through to the cancel branch, and `source.SetCanceled()` runs just as it would for a missing entry.

I could make the dispose loop remove the key when the array becomes empty, but the dictionary type is only used here through its add, lookup and compare-and-update calls. Removing a key while another thread is appending also races in ways the compare-and-update loop does not cover. Treating an empty array as "no listeners" in the raise needs no new dictionary operation, and the existing add loop already handles an empty array correctly: `new List<...>(handlers) { handler }` on [] yields [handler].

For the Id, I read `owner.Id` once at the top of `ObjectsChanged` into `path`. I use that value for the first add, the retry loop and the closure. This removes the two inner `path` declarations; the method-level local replaces them without a scope clash. The raise still reads `owner.Id`, because it should reach whoever is listening under the owner's current Id.

For the at-most-once disposal, I use a captured `int disposed` and check `Interlocked.Exchange(ref disposed, 1) != 0` at the top of the lambda. A plain bool would let two threads disposing at the same moment both pass and remove two copies. `Interlocked` lives in `System.Threading`, which the file does not import yet, so that using directive has to be added next to `System.Threading.Tasks`.

Edge cases: disposing after the owner's entry has been emptied still finds the entry and rewrites it with an equal empty copy. That is harmless. A raise without `source` on an empty entry used to do nothing and still does nothing, since the cancel branch checks `source != null`. Handlers that are present run exactly as before, in array order. The `RemoveHandler` comment stays accurate, because one disposal per subscription is now guaranteed, and the raise-side comment has to be rewritten since the "still counts as found" sentence becomes false.

Tests should pin three things. Subscribe, change the owner's Id, dispose, and check that a raise under the original Id no longer calls the handler. Register the same delegate from two subscriptions, dispose one of them twice, and check that one call still happens per raise. Subscribe, dispose, then raise with a fresh `TaskCompletionSource`, and check that its task ends up cancelled rather than pending. A fourth check should confirm that a raise with a live handler still invokes it and does not touch `source`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VeltaZa.FileSystem.FileChange
@@ -15,9 +16,11 @@
 
         public IDisposable ObjectsChanged(gh_eval_axl owner, Action<gh_eval_axl, List<gh_eval_a4y>, TaskCompletionSource> handler)
         {
-            if (!objectsChanged.eval_b(owner.Id, new[] { handler }))
+            // The Id is read once, so the subscription and its disposal address the same entry
+            // even if owner.Id changes while the subscription is alive.
+            string path = owner.Id;
+            if (!objectsChanged.eval_b(path, new[] { handler }))
             {
-                string path = owner.Id;
                 // When an entry already exists, the loop reads the current array and retries until
                 // eval_b accepts the copy with the handler appended, checked against the array
                 // just read.
@@ -30,9 +33,16 @@
                 }
             }
 
+            // A subscription removes its handler at most once. Disposing it again must not drop a
+            // copy of the same handler that a different subscription added.
+            int disposed = 0;
             return new gh_eval_vw(() =>
             {
-                string path = owner.Id;
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                {
+                    return;
+                }
+
                 while (objectsChanged.eval_b(path, out Action<gh_eval_axl, List<gh_eval_a4y>, TaskCompletionSource>[] handlers))
                 {
                     if (objectsChanged.eval_b(path, RemoveHandler(handlers, handler), handlers))
@@ -55,7 +65,7 @@
 
         public void RaiseObjectsChanged(gh_eval_axl owner, List<gh_eval_a4y> changes, TaskCompletionSource source = null)
         {
-            if (objectsChanged.eval_b(owner.Id, out Action<gh_eval_axl, List<gh_eval_a4y>, TaskCompletionSource>[] array))
+            if (objectsChanged.eval_b(owner.Id, out Action<gh_eval_axl, List<gh_eval_a4y>, TaskCompletionSource>[] array) && array.Length > 0)
             {
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -65,9 +75,9 @@
                 return;
             }
 
-            // With no entry for this Id, cancelling keeps a caller awaiting source's task from
-            // waiting forever. An entry emptied by removals still counts as found: no handler runs
-            // and source is left untouched.
+            // With no handler for this Id, cancelling keeps a caller awaiting source's task from
+            // waiting forever. An entry emptied by removals counts the same as a missing one, since
+            // nothing would ever complete source otherwise.
             if (source != null)
             {
                 source.SetCanceled();
